Setting the floor layout direction of a layer, either for everything or only for certain products, always opens its own command and then commits or cancels it. Code that already has a command open therefore cannot make the direction change part of its own undo step, although the first-cut helpers already allow exactly that. Give both layout direction helpers the same choice, with today's behaviour as the default. Both should also report whether any region changed, so a caller holding the command can decide to commit or cancel. Existing calls must keep working as they are.

Both SetFloorLayoutDirection overloads do two jobs at once. They walk the rooms of a layer and change plan regions, and they own the command around that walk: each calls layer.Model.CommandMgr.Start, keeps a local changed flag, and ends with Commit when the flag is true or Cancel when it is false. The signatures offer no way to have the first job without the second.

That is at odds with the convention in the comment at the top, which says that a commandEnabled flag passed as true makes the first-cut helpers start no command of their own and rely on the one the caller has open. A layout direction change is a natural neighbour of a first-cut change, and someone doing both would want one undo step. Today the first-cut half can join an outer command and the direction half cannot.

The ending is the more awkward part. If a caller has a command open and the layer has nothing to change, the helper calls Cancel on the same CommandMgr. How the manager treats a Start inside another Start still has to be checked, but relying on it is a poor bargain: at best the steps nest, at worst the inner Cancel or Commit probably ends work the caller had not finished. Not touching the manager at all in that mode avoids the question.

So I add a trailing commandEnabled parameter to both overloads, with the meaning the first-cut helpers already give it: true means a command is already open. The name reads a little oddly for that, but a second word for the same idea would be worse. It defaults to false, which is what every present call means, so a call passing an angle, or an angle and products, compiles as before and still gets its own command.

Once the helper stops deciding between commit and cancel, the caller has to decide, and for that it needs the changed flag, which is currently lost when the method ends. I therefore return it as a bool from both overloads. Call sites that ignore the result are unaffected as statements. The one thing that could object is a method group passed where a void delegate is expected; I think that is unlikely, but a build of the whole program settles it.

A smaller route would be to make the using resource null when commandEnabled is true and to wrap the commit and cancel branches in another condition. It works, but it spreads the mode over two distant points in each overload, and there are two overloads. I prefer to put each region walk in a local function, SetDirection, and to hand it to one private method, RunLayoutDirection, which either just runs it or runs it inside a command. The commit or cancel rule then exists once, and the walks keep their shape.

Take a layer where one room has three plan regions and call the layer-wide overload with only an angle. Now it starts a command, sets changed to true and commits. Afterwards it does the same and also returns true. With commandEnabled true the same three regions are changed, but Start and Commit are not called, and the caller sees true and commits when its other work is done.

Take a layer with no plan regions. Now the command starts, changed stays false and Cancel runs, so nothing is recorded; by default that remains so, with false as the result. With commandEnabled true the result is false and the manager is left alone, so an outer command holding earlier changes is not cancelled from inside. For the product overload, an empty sequence already returns before any command starts; it still does, now with false, in both modes.

If something throws during the walk in the default mode, it still happens inside the using block, so the disposer gets its turn as it does today. In the other mode the exception travels to the caller, whose own command is the right place to deal with it. The command name passed to Start also stays the same, so whatever shows or records that name sees no difference. The comments need to follow: the one at the top mentions only the first-cut helpers, and the summaries should say what the flag and the result mean.

Tests should pin the manager calls as well as the regions. With the default, a changing layer gives one Start and one Commit and returns true, while an unchanged one gives one Start and one Cancel and returns false. With commandEnabled true, neither case touches Start, Commit or Cancel, and the results are the same true and false. The product overload needs the same cases, plus products that match no region, which should return false, and an empty sequence, which should return false without a Start.

@@ -4,8 +4,9 @@
  * a vertex or a side of a floor region in place, and the room wrappers then refresh the floor and
  * the label. Layout, first-cut and estimate helpers change plan regions and roll estimate results,
  * usually inside a CommandMgr command that commits or cancels as one step. Where a commandEnabled
- * flag is passed as true, the first-cut helpers start no command of their own and assume the
- * caller already has one open.
+ * flag is passed as true, the layout and first-cut helpers start no command of their own and
+ * assume the caller already has one open. The layout helpers return whether any region changed,
+ * so that caller can choose between commit and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -300,12 +301,16 @@
         /// <summary>
         /// Applies one layout direction to every plan region of every IFepFloor room on the layer.
         /// Clearing SeamTreeRoot discards each region's current seam tree before Update(false).
-        /// </summary>
-        public static void SetFloorLayoutDirection(this ILayer layer, Angle angle)
-        {
-            bool changed = false;
-            using (CommandManagerDisposer autoCommitter = layer.Model.CommandMgr.Start("", false, "SetFloorLayoutDirection"))
-            {
+        /// With commandEnabled true no command is started, committed or cancelled here. Returns
+        /// whether any region changed.
+        /// </summary>
+        public static bool SetFloorLayoutDirection(this ILayer layer, Angle angle, bool commandEnabled = false)
+        {
+            return RunLayoutDirection(layer, commandEnabled, SetDirection);
+
+            bool SetDirection()
+            {
+                bool changed = false;
                 foreach (var room in layer.Rooms)
                 {
                     var floor = room.Floor as IFepFloor;
@@ -321,6 +326,25 @@
                     }
                 }
 
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// With commandEnabled true setDirection runs directly, inside the command the caller has
+        /// open. Otherwise it runs inside a command of its own. Returns what setDirection returns.
+        /// </summary>
+        private static bool RunLayoutDirection(ILayer layer, bool commandEnabled, Func<bool> setDirection)
+        {
+            if (commandEnabled)
+            {
+                return setDirection();
+            }
+
+            using (CommandManagerDisposer autoCommitter = layer.Model.CommandMgr.Start("", false, "SetFloorLayoutDirection"))
+            {
+                bool changed = setDirection();
+
                 // The command is committed only if at least one region changed; otherwise it is
                 // cancelled, so a layer with no plan regions records nothing.
                 if (changed)
@@ -331,6 +355,8 @@
                 {
                     layer.Model.CommandMgr.Cancel();
                 }
+
+                return changed;
             }
         }
 
@@ -364,15 +390,17 @@
 
         /// <summary>
         /// Like the overload above, but only regions whose shape-assigned products contain one of
-        /// the given products are changed. An empty sequence returns before a command is started. A
-        /// region matching several products is updated once per match.
-        /// </summary>
-        public static void SetFloorLayoutDirection(this ILayer layer, Angle angle, IEnumerable<IProduct> products)
-        {
-            if (products.Count() < 1) return;
-            bool changed = false;
-            using (CommandManagerDisposer autoCommitter = layer.Model.CommandMgr.Start("", false, "SetFloorLayoutDirection"))
-            {
+        /// the given products are changed. An empty sequence returns false before a command is
+        /// started. A region matching several products is updated once per match.
+        /// </summary>
+        public static bool SetFloorLayoutDirection(this ILayer layer, Angle angle, IEnumerable<IProduct> products, bool commandEnabled = false)
+        {
+            if (products.Count() < 1) return false;
+            return RunLayoutDirection(layer, commandEnabled, SetDirection);
+
+            bool SetDirection()
+            {
+                bool changed = false;
                 foreach (var room in layer.Rooms)
                 {
                     var floor = room.Floor as IFepFloor;
@@ -395,14 +423,7 @@
                     }
                 }
 
-                if (changed)
-                {
-                    layer.Model.CommandMgr.Commit();
-                }
-                else
-                {
-                    layer.Model.CommandMgr.Cancel();
-                }
+                return changed;
             }
         }
 
